Only the detail loader that takes komutUret lets a form hand query values to its select statement. GridYukle, and the DetayGridYukle overload that takes a separate save query, accept nothing of the kind, so a form using either has to build its filter values into the SQL text itself. Let both accept the same optional list of text values for the displayed query, with the same p1, p2 naming and the same handling of null or empty entries. The save query receives no values. Existing calls must keep compiling and loading exactly as they do now.

The grid loaders do not all offer the same thing. The DetayGridYukle overload that ends in komutUret and parameterList creates its adapter from strSQL and then walks the list, adding one NpgsqlParameter per entry. GridYukle creates its adapter from strSQL and goes straight on to the table mapping and Fill. The DetayGridYukle overload with strDMLSQL does the same. Neither of those two signatures has anywhere to put a query value.

The consequence is simple. If the text given to GridYukle contains a placeholder such as :p1, nothing supplies it before Fill runs, and the query probably fails at the server. The caller can set parameters on the adapter only after the method returns, because the adapter is created inside, and by then Fill has already happened. So the only workable route today is to put the finished value into strSQL before the call.

That is awkward because the detail loader already has a clear convention. Entry one becomes p1, entry two becomes p2, and a null or empty entry goes out as DBNull. Someone who moves a query from that loader to GridYukle has to rewrite the statement for no reason that comes from the grid or the table. I want the convention to hold for whichever loader a form happens to use.

The loop is what carries the convention, so I do not want three copies of it. Naming by position and turning blanks into DBNull are small rules, but two copies that drift apart would be hard to notice. I move the loop into one private helper, SorguParametreleriEkle, which takes the adapter and the list. All three loading bodies call it. For the existing detail loader the names, the order and the DBNull rule come out the same as before.

For the signatures I follow the shape the detail loader already has, where parameterList is the last argument. The present signatures of GridYukle and the save-query DetayGridYukle stay as they are and forward to a longer version with null for the list. An optional argument on the existing methods would be shorter, but it would change their compiled signature, and any assembly built against them would need rebuilding. Forwarding costs a few more lines and avoids that.

Adding a longer DetayGridYukle raises an overload question, because there are now two versions with fourteen arguments. They separate at the ninth argument, which is a DataSet in one and the strDMLSQL string in the other. Even a literal null there leaves the tenth to decide, a connection in one and a DataSet in the other. The test project calls DetayGridYukle with a "grup" header table, an "alt" detail table and a "grup_alt" relation, and that kind of call has no reason to resolve differently.

The position of the helper call matters more than its content. In GridYukle it has to come after adpDetay is created and before adpDetay.Fill(ds, tabloAdi), because Fill is what runs the select. The table mapping in between does not depend on parameters, so I put the call directly before Fill. In the save-query DetayGridYukle it goes in the same spot, ahead of adpDetay.Fill(ds, dtTabloAdi).

Take a GridYukle call whose strSQL ends in "where masrafmid = cast(:p1 as integer)" and where the wanted value is 5. Under the present lines the adapter's select command has no parameters when Fill runs, so p1 has no value and the load cannot give the wanted rows. With a list holding "5", the helper adds p1 = "5" first, and the same Fill returns the rows for 5. The statement text does not change between a load for 5 and one for 7.

A second example shows the blank rule. With a list of "5" and null, the loop index runs over 0 and 1, so the names are p1 and p2, p1 holds the text "5" and p2 holds DBNull. That is what the detail loader does with such a list now, and it becomes true of the other two. A query that should treat p2 as "no filter" has to say so, for example by testing whether it is null, since an equality with NULL matches no row.

The values are strings, because the list is a List<string>. When the compared column is a number or a date, the statement probably needs an explicit cast, as in the example above. I considered a list of objects so that typed values could travel, but then two loaders would take one kind of list and the third another. Keeping List<string> means a caller can pass one list to any of them. The helper's comment mentions the cast.

The save query needs a decision. In both methods strDMLSQL is a separate statement, and when it is given the insert, update and delete commands come from its builder. The list belongs to strSQL, the statement whose rows are shown, so I add the values only to adpDetay. If strDMLSQL itself used p1 it would still go unsupplied, and the comments on the new signatures say so. Sending the list to both would leave the caller guessing which statement its positions refer to.

With no strDMLSQL, the commands are generated from adpDetay itself, which may now have parameters on its select command. That combination is not new, because the komutUret detail loader already allows a parameter list together with generated commands. I expect the generated commands to have their own parameters and not to take over those of the select, but that depends on the helper in NpgsqlHelper and on Npgsql, so it is worth checking once with a load, a change and an Update.

The adapter goes back to the caller by ref with the parameters still on its select command. A form that keeps it and calls Fill again therefore repeats the query with the values it was loaded with. That seems right for a refresh. A form that wants other values either changes them on the select command or calls the loader again. In the relation version a repeated call still has to deal with the existing relation name, which is outside this work.

A test should load a small table through GridYukle with a one-entry list and check that only the matching rows arrive, then do the same through the save-query DetayGridYukle with strDMLSQL given. A list of "5" and null should leave exactly p1 and p2 on the returned adapter's SelectCommand, the second holding DBNull. Finally, a call without the list should leave that parameter collection empty, which pins the behaviour existing forms get from the shorter signatures.

@@ -2,7 +2,8 @@
  * Static helpers for WinForms binding and grids. The Format and Parse handlers rewrite e.Value
  * between stored values and display text, and leave it alone when the target type does not match
  * or the value is DBNull. The GridYukle family fills a DataSet table through a new
- * NpgsqlDataAdapter and can attach generated insert, update and delete commands. It may link that
+ * NpgsqlDataAdapter, can pass a list of text values to the select query as p1, p2 and so on, and
+ * can attach generated insert, update and delete commands. It may link that
  * table to a header table already in the DataSet through a DataRelation, then binds a grid and a
  * BindingManagerBase to it. The adapter and manager go back by ref so the caller can save through
  * them. The remaining helpers build a permission filter for SQL and sum, paste or collect values
@@ -218,6 +219,33 @@
 
         #region GridYukle
         /// <summary>
+        /// Adds each list entry to the adapter's select command as a parameter named p1, p2 and so
+        /// on in list order, so the select text must refer to those names. Null or empty entries
+        /// are sent as DBNull; for example {"5", ""} gives p1 = "5" and p2 = DBNull. Values are
+        /// sent as text, so the query has to cast them where it compares with another type. A null
+        /// list adds nothing. Must be called before Fill.
+        /// </summary>
+        private static void SorguParametreleriEkle(NpgsqlDataAdapter adp, List<string> parameterList)
+        {
+            if (parameterList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameterList.Count; i++)
+            {
+                string parametreAdi = "p" + (i + 1).ToString();
+                if ((parameterList[i] == "") || (parameterList[i] == null))
+                {
+                    adp.SelectCommand.Parameters.Add(new NpgsqlParameter(parametreAdi, Convert.DBNull));
+                }
+                else
+                {
+                    adp.SelectCommand.Parameters.Add(new NpgsqlParameter(parametreAdi, parameterList[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Overload without query parameters; it forwards null as parameterList.
         /// </summary>
         public static int DetayGridYukle(Form Sender, DataGridView grDetay, string baslikTabloAdi, string dtTabloAdi, string relAdi, 
@@ -239,23 +267,7 @@
             , ref BindingManagerBase bManDetay, int komutUret, List<string> parameterList)
         {
             adpDetay = new NpgsqlDataAdapter(strSQL,cnn);
-            // Each list entry becomes a parameter named p1, p2 and so on in list order, so strSQL
-            // must refer to those names. Null or empty entries are sent as DBNull; for example
-            // {"5", ""} gives p1 = "5" and p2 = DBNull.
-            if (parameterList != null)
-            {
-                for (int i = 0; i < parameterList.Count; i++)
-                {
-                    if ((parameterList[i] == "") || (parameterList[i] == null))
-                    {
-                        adpDetay.SelectCommand.Parameters.Add(new NpgsqlParameter("p" + (i + 1).ToString(), Convert.DBNull));
-                    }
-                    else
-                    {
-                    adpDetay.SelectCommand.Parameters.Add(new NpgsqlParameter("p" + (i + 1).ToString(), parameterList[i]));
-                    }
-                }
-            }
+            SorguParametreleriEkle(adpDetay, parameterList);
             // Mapping the default source name "Table" to dtTabloAdi lets a later Update(ds) on
             // this adapter write that DataSet table.
             adpDetay.TableMappings.Add("Table", dtTabloAdi);
@@ -302,6 +314,20 @@
                         string strSQL, string strDMLSQL, ref DataSet ds, 
                         NpgsqlConnection cnn, ref NpgsqlDataAdapter adpDetay
                         , ref BindingManagerBase bManDetay, int komutUret)
+                    {
+                        return GridYukle(Sender, grDetay, tabloAdi, strSQL, strDMLSQL, ref ds
+                            , cnn, ref adpDetay, ref bManDetay, komutUret, null);
+                    }
+                    /// <summary>
+                    /// Same load as the overload above, with parameterList supplying p1, p2 and so
+                    /// on to strSQL. strDMLSQL is run without these values, so it must not refer
+                    /// to them.
+                    /// </summary>
+                    public static int GridYukle(Form Sender, DataGridView grDetay,
+                        string tabloAdi,
+                        string strSQL, string strDMLSQL, ref DataSet ds,
+                        NpgsqlConnection cnn, ref NpgsqlDataAdapter adpDetay
+                        , ref BindingManagerBase bManDetay, int komutUret, List<string> parameterList)
                     {
                         NpgsqlDataAdapter adpDML = null;
                         NpgsqlCommandBuilder cmdBuilder = null;
@@ -316,6 +342,7 @@
                         }
             adpDetay = new NpgsqlDataAdapter(strSQL,cnn);
             adpDetay.TableMappings.Add("Table", tabloAdi);
+            SorguParametreleriEkle(adpDetay, parameterList);
             adpDetay.Fill(ds, tabloAdi);
             // With komutUret equal to 1, the commands come from the DML builder when strDMLSQL was
             // given, and otherwise from adpDetay itself. Builder commands take their values from
@@ -350,6 +377,20 @@
             string relBaslikAlanadi, string relDtAlanAdi, string strSQL, string strDMLSQL, DataSet ds, 
             NpgsqlConnection cnn, ref NpgsqlDataAdapter adpDetay, ref BindingManagerBase bManDetay)
         {
+            return DetayGridYukle(Sender, grDetay, baslikTabloAdi, dtTabloAdi, relAdi
+                , relBaslikAlanadi, relDtAlanAdi, strSQL, strDMLSQL, ds
+                , cnn, ref adpDetay, ref bManDetay, null);
+        }
+        /// <summary>
+        /// Same load as the overload above, with parameterList supplying p1, p2 and so on to
+        /// strSQL. strDMLSQL is run without these values, so it must not refer to them.
+        /// </summary>
+        public static int DetayGridYukle(Form Sender, DataGridView grDetay,
+            string baslikTabloAdi, string dtTabloAdi, string relAdi,
+            string relBaslikAlanadi, string relDtAlanAdi, string strSQL, string strDMLSQL, DataSet ds,
+            NpgsqlConnection cnn, ref NpgsqlDataAdapter adpDetay, ref BindingManagerBase bManDetay
+            , List<string> parameterList)
+        {
             NpgsqlDataAdapter adpDML = null;
             NpgsqlCommandBuilder cmdBuilder = null;
 
@@ -362,6 +403,7 @@
             }
             adpDetay = new NpgsqlDataAdapter(strSQL,cnn);
             adpDetay.TableMappings.Add("Table", dtTabloAdi);
+            SorguParametreleriEkle(adpDetay, parameterList);
             adpDetay.Fill(ds, dtTabloAdi);
             if (strDMLSQL != null)
             {
